When no remote agent is selected, the path helpers on the process selection pages serve the user worse than they do with one. The open-file dialog ignores the file already entered, and checking whether a local file or folder exists holds up the calling thread, so a slow network drive can freeze the page. The dialog should open in the current file's folder when that folder is usable. Local checks should not block the caller, so their result may arrive later, and one cancelled before it starts should end as cancelled. Existence answers must otherwise stay the same.

The helpers here serve two situations: a remote agent connection is set, or the process runs on this machine. The remote side is the better served one. BrowseFile assigns the current path to fileBrowser.SelectedFilePath, and the existence lookups go through asynchronous calls on the file browser service. The local side lacks both. I want local paths to get comparable treatment without changing what the answers mean.

For the dialog, the cause is simple. The local branch sets Title and Filter on ofdService and calls ShowDialog, and initialFile is never read there. The comment above the method even says that initialFile is applied only to the remote browser. The browser app page passes its BrowserAppPath as that argument, so with D:\Apps\Viewer.xbap already entered the local dialog gets no hint about D:\Apps. With the new code the service receives D:\Apps as its initial directory before the dialog is shown.

For the lookups, the cause is where the call happens. FileExists with a token is an async method, but its local branch returns System.IO.File.Exists(path) with no await before it, so the whole probe runs before the method returns. DirectoryExists is more direct still: it evaluates Directory.Exists while building the argument for AsyncOp.FromResult. When a working directory sits on a mapped drive whose server is off, the caller waits until Windows gives up. These are view models, so the caller is probably the UI thread.

Take Z:\work as a working directory with no agent set, where Z: is mapped to such a server. Today DirectoryExists returns only once the probe has finished, with a completed op holding false. Under the new code it returns promptly with an op whose task is still running, and that task later yields false. For an empty working directory both versions return a completed op holding false, because nothing has to be looked up.

Wrapping each local call in Task.Run would be the smallest repair, but the same nest of checks appears three times: property, empty path, connection, connector, service. The copies have already drifted, since one of them blocks by design and says so in its comment. I prefer to split the decision in two. One helper settles paths that need no lookup, and one asynchronous helper performs the lookup, locally or through the agent. The three existing methods keep their signatures and become thin.

There is one difference between files and folders that has to survive. FileExists returns null when a connection is set but no file browser service can be reached, while the directory methods return false in that case. The shared lookup therefore returns a nullable bool and uses null for undetermined. FileExists passes it through, and DirectoryExistsAsync compares it with true, which turns null into false exactly as before. Making the directory methods three-state would be tempting, but their return types are fixed by their callers.

Thread affinity matters here. AgentConnection, AgentConnector and the property check read view model state, so they must still run on the caller's thread. An async method runs synchronously up to its first incomplete await, so reading them before Task.Run satisfies that. The delegate handed to the thread pool captures only the path and the kind of lookup. ConfigureAwait(false) remains suitable, because nothing after the awaits touches the view model.

Cancellation is a small visible change. The local branches ignore the token today, so a cancelled local check still returns its answer. I pass the token to Task.Run, so a lookup cancelled while it is still queued never starts and its task ends as cancelled. A probe that has already begun cannot be interrupted and runs to its end. That seems right for someone typing a path quickly, where superseded probes of a slow drive should not pile up. Callers that handle cancellation of remote lookups probably cope with this already, but it deserves a check.

The other visible change is that a local directory op may be pending when it is handed back. The executable and unit test pages store the result of DirectoryExists in directoryExistsOp. The unit test page's validation tests directoryExists != false, so an unknown value does not raise the error. Since the remote branch already returns an op around a running task, those pages should be prepared for a late answer. I keep FromResult for paths that need no lookup, so the immediate cases stay immediate.

An unreachable service now goes through the same op construction as a real lookup, where it used FromResult(false) before. The task inside is complete at that moment, because the lookup returns null without awaiting anything, and its result is false. FileExists(string) already wraps such completed tasks in an AsyncOp, so I regard this as safe.

The start folder needs more care than calling GetDirectoryName. A path for which HasAnyProperty is true cannot be turned into a real folder here, so it gives no start folder. Neither does a relative path, which would resolve against the profiler's own working directory. Half-typed text can contain characters that make the path functions throw ArgumentException on some runtimes, and an overlong path can raise PathTooLongException. Both are caught, because a bad entry is precisely when somebody wants to browse for a good one.

I also require the folder to exist before I hand it over, since a dialog may react badly to a malformed or missing one. This probe does run on the calling thread, which looks inconsistent with the rest. But the method is about to show a modal dialog on that same folder and returns a plain string, so the caller waits for it in any case. If the probe fails, the dialog opens just as it does today.

The dialog service is a property that several calls can share, so assigning InitialDirectory permanently would leak one browse into the next. A later call with an empty path would open in the earlier file's folder, and any folder configured on the service would be lost. I save the old value, set the new one, and restore it in a finally block. With no usable folder, InitialDirectory is not touched at all. Whether the service prefers a folder it remembers from an earlier selection still has to be checked.

Tests should pin the answer table first: a path holding a property is true, an empty path is false, and an unreachable service is null for files and false for folders. Then a local existing and a local missing path should give true and false through all the entry points, and an already cancelled token should leave a local lookup cancelled. For the dialog, a fake service should see the file's folder during ShowDialog and its old InitialDirectory afterwards, even when ShowDialog throws. Empty, relative and property-holding paths should leave that property alone.

@@ -4,7 +4,8 @@
  * ConnectionStateChanged event and passes it on to the overridable OnConnectionStateChanged, and
  * AgentConnection, AgentConnector and IsConnected all read through that selector. The file and
  * folder helpers check AgentConnection first. When it is set, they use the connector's
- * FileBrowserService; when it is not, they use the local open-file dialog or System.IO. A path
+ * FileBrowserService; when it is not, they use the local open-file dialog or System.IO, with the
+ * System.IO existence lookups running on the thread pool so that they do not block the caller. A path
  * that PropertiesProvider reports as holding a property counts as existing without any lookup.
  */
 using DevExpress.Mvvm;
@@ -23,6 +24,9 @@
 
 	public abstract class ProcessSelectionViewModel : ObservableBaseWithError, IDisposable
     {
+		// What an existence lookup expects to find at the path.
+		private enum PathKind { File, Directory }
+
 		private RemoteAgentSelectionViewModel remoteAgentSelector;
 
 		/// <summary>
@@ -139,9 +143,20 @@
         }
 
         /// <summary>
+        /// Settles the paths that need no lookup: one holding a property counts as existing, an
+        /// empty one as missing. Returns false when the path has to be looked up.
+        /// </summary>
+        private bool TryAnswerWithoutLookup(string path, out bool exists)
+        {
+            exists = HasAnyProperty(path);
+            return exists || string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
         /// Returns the chosen path, or null on cancel. When a remote connection is set but there is
         /// no file browser service or dialog service, it also returns null and does not fall back
-        /// to the local dialog. initialFile is applied only to the remote browser.
+        /// to the local dialog. The remote browser preselects initialFile; the local dialog opens in
+        /// its folder when that folder can be used.
         /// </summary>
         protected string BrowseFile(
             DevExpress.Mvvm.IOpenFileDialogService ofdService,
@@ -174,7 +189,7 @@
             {
                 ofdService.Title = title;
                 ofdService.Filter = filter;
-                var scriptOk = ofdService.ShowDialog();
+                var scriptOk = ShowInFolder(ofdService, GetLocalStartFolder(initialFile));
                 if (scriptOk && ofdService.File != null)
                 {
                     // Rebuilds the full path of the chosen file from its folder and its name.
@@ -185,6 +200,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the existing local folder of initialFile, or null when there is none to use.
+        /// </summary>
+        private string GetLocalStartFolder(string initialFile)
+        {
+            if (string.IsNullOrEmpty(initialFile) || HasAnyProperty(initialFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                // A relative path would resolve against the profiler's own working directory.
+                if (System.IO.Path.IsPathRooted(initialFile))
+                {
+                    var folder = System.IO.Path.GetDirectoryName(initialFile);
+                    return System.IO.Directory.Exists(folder) ? folder : null;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Half typed text may not be a valid path. The dialog then opens without a hint.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The service can be shared by several browse calls, so its own InitialDirectory is put
+        /// back afterwards. A null folder leaves it untouched.
+        /// </summary>
+        private static bool ShowInFolder(DevExpress.Mvvm.IOpenFileDialogService ofdService, string folder)
+        {
+            if (folder == null)
+            {
+                return ofdService.ShowDialog();
+            }
+
+            var previousFolder = ofdService.InitialDirectory;
+            ofdService.InitialDirectory = folder;
+            try
+            {
+                return ofdService.ShowDialog();
+            }
+            finally
+            {
+                ofdService.InitialDirectory = previousFolder;
+            }
+        }
+
         protected string BrowseFile(string title, string initialFile, string filter)
         {
             return BrowseFile(this.OpenFileDialogService, title, initialFile, filter);
@@ -197,39 +265,42 @@
         /// </summary>
         protected async Task<bool?> FileExists(string path, CancellationToken token)
         {
-            if (HasAnyProperty(path))
-            {
-				return true;
-            }
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                var conn = this.AgentConnection;
-                if (conn != null)
-                {
-                    var cnn = this.AgentConnector;
-                    if (cnn != null)
-                    {
-                        var fileBrowserService = cnn.FileBrowserService;
-                        if (fileBrowserService != null)
-                        {
-                            // ConfigureAwait(false) lets the rest of this method run without
-                            // returning to the captured context. Nothing after the await touches
-                            // the view model.
-                            return await fileBrowserService.FileExistsAsync(path, token).ConfigureAwait(false);
-                        }
-					}
-
-					// Null here, not false, tells callers the remote check could not be made.
-					return null;
-                }
-                else
-                {
-                    return System.IO.File.Exists(path);
-                }
-            }
-
-            return false;
+            if (TryAnswerWithoutLookup(path, out bool known))
+            {
+                return known;
+            }
+
+            return await LookUpPathAsync(PathKind.File, path, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks the path up through the remote agent when a connection is set, otherwise on this
+        /// machine. View model state is read before the first await, on the caller's thread.
+        /// </summary>
+        private async Task<bool?> LookUpPathAsync(PathKind kind, string path, CancellationToken token)
+        {
+            if (this.AgentConnection == null)
+            {
+                // A slow or dead network drive can hold these calls up for a long time, so they
+                // run on the thread pool. A lookup cancelled before it starts is never made.
+                return await Task.Run(
+                    () => kind == PathKind.Directory ? System.IO.Directory.Exists(path) : System.IO.File.Exists(path),
+                    token).ConfigureAwait(false);
+            }
+
+            var fileBrowserService = this.AgentConnector?.FileBrowserService;
+            if (fileBrowserService == null)
+            {
+                // Null here, not false, tells callers the remote check could not be made.
+                return null;
+            }
+
+            if (kind == PathKind.Directory)
+            {
+                return await fileBrowserService.DirectoryExistsAsync(path, token).ConfigureAwait(false);
+            }
+
+            return await fileBrowserService.FileExistsAsync(path, token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -243,7 +314,8 @@
 
 		/// <summary>
 		/// The OpInfo that supplies the cancellation token is the same one handed to the AsyncOp.
-		/// The task starts running as soon as this method is called.
+		/// The task starts running as soon as this method is called, and a local or remote lookup
+		/// may still be pending when it returns.
 		/// </summary>
 		protected AsyncOp<bool?> FileExists(string path)
 		{
@@ -256,73 +328,28 @@
         /// </summary>
         protected async Task<bool> DirectoryExistsAsync(string path, CancellationToken cancellationToken)
         {
-            if (HasAnyProperty(path))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                var conn = this.AgentConnection;
-                if (conn != null)
-                {
-                    var cnn = this.AgentConnector;
-                    if (cnn != null)
-                    {
-                        var fileBrowserService = cnn.FileBrowserService;
-                        if (fileBrowserService != null)
-                        {
-                            return await fileBrowserService.DirectoryExistsAsync(path, cancellationToken).ConfigureAwait(false);
-                        }
-					}
-
-					return false;
-                }
-                else
-                {
-                    return System.IO.Directory.Exists(path);
-                }
-            }
-
-            return false;
-        }
-
-		/// <summary>
-		/// Every case except the remote lookup returns an already completed op. The local
-		/// Directory.Exists call runs synchronously on the caller's thread.
+            if (TryAnswerWithoutLookup(path, out bool known))
+            {
+                return known;
+            }
+
+            // Comparing with true turns an undetermined lookup into false.
+            return await LookUpPathAsync(PathKind.Directory, path, cancellationToken).ConfigureAwait(false) == true;
+        }
+
+		/// <summary>
+		/// A path that needs no lookup returns an already completed op. Local and remote lookups
+		/// may both still be pending when this method returns.
 		/// </summary>
 		protected AsyncOp<bool> DirectoryExists(string path)
         {
-            if (HasAnyProperty(path))
-            {
-				return AsyncOp<bool>.FromResult(true);
-            }
-
-            if (!string.IsNullOrEmpty(path))
-            {
-                var conn = this.AgentConnection;
-                if (conn != null)
-                {
-                    var cnn = this.AgentConnector;
-                    if (cnn != null)
-                    {
-                        var fileBrowserService = cnn.FileBrowserService;
-                        if (fileBrowserService != null)
-                        {
-							OpInfo opInfo = new OpInfo();
-							return new AsyncOp<bool>(fileBrowserService.DirectoryExistsAsync(path, opInfo.CancellationToken), opInfo);
-						}
-					}
-
-					return AsyncOp<bool>.FromResult(false);
-                }
-                else
-                {
-                    return AsyncOp<bool>.FromResult(System.IO.Directory.Exists(path));
-                }
-            }
-
-            return AsyncOp<bool>.FromResult(false);
+            if (TryAnswerWithoutLookup(path, out bool known))
+            {
+				return AsyncOp<bool>.FromResult(known);
+            }
+
+			OpInfo opInfo = new OpInfo();
+			return new AsyncOp<bool>(DirectoryExistsAsync(path, opInfo.CancellationToken), opInfo);
 		}
 
 		#endregion
